The payment layout for bank 422 publishes its bank codes, countries and layout type as raw values, so anyone picking a layout has to compare them by hand. Exact text comparison misses common spellings such as "0422", "422-7" or "br". The layout should say for itself whether it serves a given bank, country and type, tolerating those spellings. That answer must not depend on what other code does with the published bank list, which any caller can alter today. From now on, altering the returned list should leave the layout unaffected. The published values stay the same.

The layout describes itself through three properties: CodigosDeBanco, Paises and TipoLayout. Together they are what a selection would match on, but none of them does any matching. A caller holding a bank code, a country and a type has to fetch two lists and an int and combine three comparisons itself. Each place that does so also has to decide which spellings of a bank code to accept, and those decisions can easily drift apart.

The comparison is less trivial than it looks. The constructor puts exactly "422" in the list and the summary on CodigosDeBanco says the code has three digits, yet bank codes are often written with a leading zero to fill a wider field, or with a check digit after a hyphen. Take "0422": CodigosDeBanco.Contains("0422") is false now, although the bank is the right one. With the new AtendeAoBanco, the value loses its leading zeros, is padded back to three positions, becomes "422" and gives true. The country behaves alike: Paises.Contains("br") is false because the list holds "BR", while AtendeAoPais("br") trims and uppercases first and gives true.

There is a second weakness underneath. CodigosDeBanco returns the private _listaDeBanco itself, and the constructor's own comment warns that a caller adding to it changes the supported banks. If the layout is going to answer questions from that list, the answer has to be its own: a caller that appends "341" to the returned list would otherwise make AtendeAoBanco("341") true. So the property returns a copy, which is how Paises already behaves with its new list on each access. The constructor comment then becomes false and has to describe the copy instead. The property keeps its List<string> type and its single value, so code that only reads it gets the same contents.

I could put the spelling variants into the list, adding "0422" and "422-7" beside "422". That would change what CodigosDeBanco publishes, and anything that displays the list or uses it as a key would suddenly see three banks. Normalising the question rather than the published data avoids that. I also prefer this to a switch to a read-only collection type, because both properties are typed List<string> and probably satisfy an interface that fixes that type.

The normalisation should stay narrow. It trims, cuts at the first hyphen, strips leading zeros and pads to three. It does not verify the check digit, so "422-9" is accepted just like "422-7"; this is a question about which bank is meant, not a validation of typed input, and the method's comment should say so. Null, an empty string or a bare "-7" all end up as "000", which is not in the list, so the answer is plain false with no exception. A short code such as "1" becomes "001", also false here. "1422" stays as it is and does not match, since nothing cuts digits from the right.

For the combined question, Atende takes the bank code, the country and the type as an int, matching the type of TipoLayout, and requires all three to agree. The two partial questions stay public because a caller may know only the bank or only the country. Asking for "GENERICO", which the comment on Paises reserves for layouts covering several countries, gives false, as this layout lists only "BR".

The reader class creates this layout with its parameterless constructor and assigns it to LayoutBancario; that keeps working, since the constructor is untouched. The new members live on the concrete class only, so code that sees the layout through an interface cannot reach them yet. Extending the interfaces would probably oblige every other layout to follow, which is a separate decision. It still has to be checked that no code elsewhere adds banks through CodigosDeBanco on purpose, because that would now have no effect.

Tests should pin down true for "422", "0422", " 422 " and "422-7", and false for "341", "1422", null and an empty string. For the country, "BR" and "br" pass and "AR" fails. Atende needs one case where everything agrees and one for each argument being wrong alone. A last test should add "341" to the list returned by CodigosDeBanco, then check that a fresh read still holds only "422" and that AtendeAoBanco("341") is false.

@@ -17,9 +17,9 @@
         private readonly List<string> _listaDeBanco = new();
 
         /// <summary>
-        /// The bank list is built once per instance, and CodigosDeBanco hands out that same list. A
-        /// caller that adds to it changes this layout's supported banks. Paises, by contrast,
-        /// returns a new list on every access.
+        /// The bank list is built once per instance and never leaves it: CodigosDeBanco hands out a
+        /// copy, so a caller that adds to the result does not change this layout's supported banks.
+        /// Paises likewise returns a new list on every access.
         /// </summary>
         public DdaSafraCnab400Layout() => _listaDeBanco.Add("422");
 
@@ -36,7 +36,28 @@
         /// <summary>
         /// Código do banco (3 dígitos).
         /// </summary>
-        public List<string> CodigosDeBanco => _listaDeBanco;
+        public List<string> CodigosDeBanco => new(_listaDeBanco);
+
+        /// <summary>
+        /// Informa se o banco é suportado por este layout. Aceita zeros à esquerda (0422) e
+        /// dígito verificador após o hífen (422-7); o dígito é ignorado, não validado.
+        /// </summary>
+        public bool AtendeAoBanco(string codigoDoBanco) =>
+            _listaDeBanco.Contains(NormalizarCodigoDeBanco(codigoDoBanco));
+
+        /// <summary>
+        /// Reduz o código do banco ao formato de 3 dígitos usado na lista de bancos.
+        /// </summary>
+        private static string NormalizarCodigoDeBanco(string codigoDoBanco)
+        {
+            var codigo = (codigoDoBanco ?? string.Empty).Trim();
+            var posicaoDoHifen = codigo.IndexOf('-');
+
+            if (posicaoDoHifen >= 0)
+                codigo = codigo.Substring(0, posicaoDoHifen).TrimEnd();
+
+            return codigo.TrimStart('0').PadLeft(3, '0');
+        }
 
         /// <summary>
         /// Códigos dos países compadijeis com este layout - para > 1 país sinaliar como GENERICO
@@ -44,9 +65,23 @@
         public List<string> Paises => new() { "BR" };
 
         /// <summary>
+        /// Informa se o país é compatível com este layout, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        public bool AtendeAoPais(string pais) =>
+            Paises.Contains((pais ?? string.Empty).Trim().ToUpperInvariant());
+
+        /// <summary>
         /// Indica o tipo do layout.
         /// </summary>
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutDda.To<int>();
+
+        /// <summary>
+        /// Informa se este layout atende, ao mesmo tempo, ao banco, ao país e ao tipo informados.
+        /// </summary>
+        public bool Atende(string codigoDoBanco, string pais, int tipoLayout) =>
+            tipoLayout == TipoLayout
+            && AtendeAoPais(pais)
+            && AtendeAoBanco(codigoDoBanco);
 
         /// <summary>
         /// Informa se o layout gerado implementa PIX.
